Some table rows carry only a subset of columns, so the row is read by calling a table's column overload once per field. If one index in that list is unknown, the exception comes only when that field is reached. By then the earlier fields have already been read, so the reader sits mid-row and the row object is half filled. Every table should offer a way to read a whole list of column indexes in order. The list should be rejected up front, before anything is read, if it holds an index the table does not know.

Each table in this file has two readers. The sequential one reads a full row. The column one takes a single zero-based index and switches to the matching read, for example `read.GetString(4)` for Pricemovelimit column 0. Neither takes an offset, so every call advances the shared reader. The header comment says callers use the column overload by calling it once per field, in the order the fields arrive. The `default` branch of each switch throws `ArgumentOutOfRangeException` naming `column`, with the index put into `LocalizedStrings.UnknownField`, and it does so before touching the reader.

That guarantee only covers one call. When a caller walks a column list and the third entry is unknown, the first two reads have already happened. Take Pricemovelimit with the list 0, 1, 4. Today Secboard is read with width 4 and Seccode with width 12, and then column 4 hits `default` and throws. The reader has moved past both fields, and `msg` holds a Secboard and Seccode from a row whose layout was misdescribed. Nothing above the loop can tell how far the reader moved, so recovering the rest of the row is guesswork.

What I want is a third reader per table that takes the whole list, an `int[] columns`. It should check every entry against the table's field count first and only then perform the reads in list order. If any entry is out of range, it throws before the first read, so the reader stays where it was and `msg` is untouched. The same list 0, 1, 4 then throws at once, naming `columns`, with the message built from `UnknownField.Put(4)`, and zero bytes are consumed. A valid list such as 3, 2 reads Lowerlimit with `GetDecimal(9)` and then Upperlimit with `GetDecimal(9)`. That is exactly what two successive column calls give today.

The validation and the loop are the same for every table, so I put them in one private generic helper, `ReadColumnsFast<T>`. It takes the row object, the list, the field count, the reader, and an `Action<T, int, MicexPtrReader>` for the per-column read. Each table's new overload is then a single call that passes its own column overload as a method group. Overload resolution against the delegate's parameter types picks the `(msg, int, MicexPtrReader)` overload and not the new `int[]` one, and `T` is inferred from `msg`. `Action` lives in `System`, which the file already imports, so no new using is needed.

I considered teaching each switch to accept a list directly. That would duplicate thirteen switches or bolt loops onto them, and the header already stresses that case N must mirror the Nth sequential read. Touching the switches puts that invariant at risk for no gain. Keeping the switches exactly as they are and layering the list reader on top leaves both existing overloads, and every current call to them, behaving as before.

The field count each overload passes is just the number of cases in its switch. Positions has cases 0 through 15, so 16. Pricemovelimit has 4, Quotebook 8, Quotes 23, Reports 18, RepoNegdealbook 10 and RepoQuotebook 13. RmsPricerange has 5, RmHold 11, RmHoldDetl 15, RmIndicative 16, RmPosn 7 and RmPricerange 13. These numbers become a third thing that must move together with the switch and the sequential method. The header comment has to say so, since today it only ties the first two together.

The check in the helper is `column < 0 || column >= fieldCount`. That matches the switches exactly: each accepts 0 through count minus one and sends everything else, negatives included, to `default`. So an index rejected by the new path would also have been rejected by the old one, only later. An index accepted by the new path is always handled by a real case. The `default` branch stays reachable only through the single-column overload.

The exception keeps the same type and the same localized message as the column overload, so anything that already matches on `ArgumentOutOfRangeException` still works. The parameter name becomes `columns` because that is the argument the caller got wrong. The message still carries the offending index, which is what identifies the field.

An empty array reads nothing and returns, which is consistent with a row update that carries no fields. A repeated index is read twice, just as two calls with the same index would be today. The list describes the wire order, and I do not want to second-guess it. I do not sort or de-duplicate, because the order of the list is the order of the data.

A null array fails in the first `foreach` with the runtime's own exception. I leave that alone because it is not what this change is about.

The header comment currently says "one pair of static methods per table" and "Neither overload takes an offset". Both become inaccurate with a third method, so I reword that paragraph. It should describe the three readers, state that the list reader validates before reading, and state that the field count passed to the helper must equal the number of switch cases. The per-table doc comments on the existing overloads stay true as written; for example, "Any other index throws" remains correct for the column overload.

Placement follows the file's structure. The helper goes just before the Positions region so it sits ahead of all its users. Each table's list overload goes at the end of that table's region, right after its column overload and before `#endregion`. That way someone editing one table sees all three readers and the count together. I keep the tab indentation, the `/// <summary>` style, and block-bodied methods like the rest of the file.

All readers here are private statics on `MicexClient`. The client is constructed by the message adapter and by the tests with its usual constructor, and nothing about construction or the public surface changes. The new overloads are additive, so existing code in other partial files still compiles against the same signatures. Because an `int` argument never converts to `int[]`, no current call can silently bind to the new overload.

A test should pin down a few things. A valid list produces the same field values and reader position as the equivalent column calls. A list containing an out-of-range index, at any position, throws `ArgumentOutOfRangeException` with param name `columns` and leaves the reader position unchanged. Negative indexes are rejected the same way. It is also worth a table-driven check that each count matches its switch: the last valid index reads, and count itself throws through the single-column overload.

@@ -1,12 +1,14 @@
 /*
- * Fills table row objects from a MicexPtrReader, with one pair of static methods per table. The
- * first method of a pair reads every field of a row in a fixed sequence. The second reads only the
- * field whose zero-based column index it is given, and throws ArgumentOutOfRangeException for any
- * index outside its cases. Neither overload takes an offset, so each read call depends on the
- * reader's current position: callers hand the sequential overload a reader at the start of a full
- * row, and call the column overload once per field in the order the fields arrive. In each pair,
- * case N of the switch performs exactly the Nth read of the sequential method, with the same type
- * and argument, so both must be edited together.
+ * Fills table row objects from a MicexPtrReader, with three static methods per table. The first
+ * reads every field of a row in a fixed sequence. The second reads only the field whose zero-based
+ * column index it is given, and throws ArgumentOutOfRangeException for any index outside its cases.
+ * The third takes an array of column indexes, checks every one against the table's field count
+ * before reading anything, and then reads them in array order through the second. None of them
+ * takes an offset, so each read call depends on the reader's current position: callers hand the
+ * sequential overload a reader at the start of a full row, and hand the column overloads fields in
+ * the order they arrive. In each table, case N of the switch performs exactly the Nth read of the
+ * sequential method, with the same type and argument, and the field count passed by the list
+ * overload equals the number of cases, so all three must be edited together.
  */
 using System;
 
@@ -23,6 +25,24 @@
 
 	public partial class MicexClient : BaseLogReceiver
 	{
+		/// <summary>
+		/// Reads the fields listed in columns, in the given order, through a table's column
+		/// overload. Every index is checked against fieldCount before the first read, so an unknown
+		/// index throws ArgumentOutOfRangeException naming columns and leaves both the reader and
+		/// msg untouched.
+		/// </summary>
+		private static void ReadColumnsFast<T>(T msg, int[] columns, int fieldCount, MicexPtrReader read, Action<T, int, MicexPtrReader> readColumn)
+		{
+			foreach (var column in columns)
+			{
+				if (column < 0 || column >= fieldCount)
+					throw new ArgumentOutOfRangeException(nameof(columns), LocalizedStrings.UnknownField.Put(column));
+			}
+
+			foreach (var column in columns)
+				readColumn(msg, column, read);
+		}
+
 		#region Positions
 
 		/// <summary>
@@ -112,6 +132,14 @@
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
 		}
+
+		/// <summary>
+		/// Reads the listed Positions columns in order after checking that each lies in 0 to 15.
+		/// </summary>
+		private static void ReadPositionsFast(Positions msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 16, read, ReadPositionsFast);
+		}
 		#endregion
 		#region Pricemovelimit
 
@@ -150,6 +178,14 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
+		}
+
+		/// <summary>
+		/// Reads the listed Pricemovelimit columns in order after checking that each lies in 0 to 3.
+		/// </summary>
+		private static void ReadPricemovelimitFast(Pricemovelimit msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 4, read, ReadPricemovelimitFast);
 		}
 		#endregion
 		#region Quotebook
@@ -205,6 +241,14 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
+		}
+
+		/// <summary>
+		/// Reads the listed Quotebook columns in order after checking that each lies in 0 to 7.
+		/// </summary>
+		private static void ReadQuotebookFast(Quotebook msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 8, read, ReadQuotebookFast);
 		}
 		#endregion
 		#region Quotes
@@ -323,6 +367,14 @@
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
 		}
+
+		/// <summary>
+		/// Reads the listed Quotes columns in order after checking that each lies in 0 to 22.
+		/// </summary>
+		private static void ReadQuotesFast(Quotes msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 23, read, ReadQuotesFast);
+		}
 		#endregion
 		#region Reports
 
@@ -420,6 +472,14 @@
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
 		}
+
+		/// <summary>
+		/// Reads the listed Reports columns in order after checking that each lies in 0 to 17.
+		/// </summary>
+		private static void ReadReportsFast(Reports msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 18, read, ReadReportsFast);
+		}
 		#endregion
 		#region RepoNegdealbook
 
@@ -483,6 +543,14 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
+		}
+
+		/// <summary>
+		/// Reads the listed RepoNegdealbook columns in order after checking that each lies in 0 to 9.
+		/// </summary>
+		private static void ReadRepoNegdealbookFast(RepoNegdealbook msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 10, read, ReadRepoNegdealbookFast);
 		}
 		#endregion
 		#region RepoQuotebook
@@ -559,6 +627,14 @@
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
 		}
+
+		/// <summary>
+		/// Reads the listed RepoQuotebook columns in order after checking that each lies in 0 to 12.
+		/// </summary>
+		private static void ReadRepoQuotebookFast(RepoQuotebook msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 13, read, ReadRepoQuotebookFast);
+		}
 		#endregion
 		#region RmsPricerange
 
@@ -600,6 +676,14 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
+		}
+
+		/// <summary>
+		/// Reads the listed RmsPricerange columns in order after checking that each lies in 0 to 4.
+		/// </summary>
+		private static void ReadRmsPricerangeFast(RmsPricerange msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 5, read, ReadRmsPricerangeFast);
 		}
 		#endregion
 		#region RmHold
@@ -668,6 +752,14 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
+		}
+
+		/// <summary>
+		/// Reads the listed RmHold columns in order after checking that each lies in 0 to 10.
+		/// </summary>
+		private static void ReadRmHoldFast(RmHold msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 11, read, ReadRmHoldFast);
 		}
 		#endregion
 		#region RmHoldDetl
@@ -752,6 +844,14 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
+		}
+
+		/// <summary>
+		/// Reads the listed RmHoldDetl columns in order after checking that each lies in 0 to 14.
+		/// </summary>
+		private static void ReadRmHoldDetlFast(RmHoldDetl msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 15, read, ReadRmHoldDetlFast);
 		}
 		#endregion
 		#region RmIndicative
@@ -840,6 +940,14 @@
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
 		}
+
+		/// <summary>
+		/// Reads the listed RmIndicative columns in order after checking that each lies in 0 to 15.
+		/// </summary>
+		private static void ReadRmIndicativeFast(RmIndicative msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 16, read, ReadRmIndicativeFast);
+		}
 		#endregion
 		#region RmPosn
 
@@ -889,6 +997,14 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
+		}
+
+		/// <summary>
+		/// Reads the listed RmPosn columns in order after checking that each lies in 0 to 6.
+		/// </summary>
+		private static void ReadRmPosnFast(RmPosn msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 7, read, ReadRmPosnFast);
 		}
 		#endregion
 		#region RmPricerange
@@ -966,6 +1082,14 @@
 					throw new ArgumentOutOfRangeException(nameof(column), LocalizedStrings.UnknownField.Put(column));
 			}
 		}
+
+		/// <summary>
+		/// Reads the listed RmPricerange columns in order after checking that each lies in 0 to 12.
+		/// </summary>
+		private static void ReadRmPricerangeFast(RmPricerange msg, int[] columns, MicexPtrReader read)
+		{
+			ReadColumnsFast(msg, columns, 13, read, ReadRmPricerangeFast);
+		}
 		#endregion
 	}
 }
